The estadistica_stk model repeats the same length-capping logic fourteen times. Every column setter carries its own copy of the truncation expression, with the limit typed twice per line. The constructor seeds each column with a space literal that the setter then trims. It also zeroes nine decimals that already start at zero. This makes the class noisy to read, and changing a column width means editing many identical lines. I want one definition of the caps and the blank default. Stored values, truncation results, null handling and the public properties must stay exactly as they are.

The class is a plain record: an analisis code, thirteen columnaNN strings, a mes date, an ajuste short, nine decimals in three groups, and two nullable dates. The only logic in it lives in the string setters. Each setter has the form value != null && value.Length > N ? value.Substring(0,N) : value, with N being 6 for analisis and 12 for every column. That one expression is written out fourteen times, and within each copy the limit appears twice, once in the comparison and once in the Substring call.

Nothing is wrong with the results today. The weakness is duplication. A maintainer who widens the columns has to touch twenty-six literal twelves and hope not to miss one. A reviewer has to read all thirteen setters to confirm they really agree. A typo in any single copy, say a Substring(0,11) next to a Length > 12, would truncate one column differently and would be hard to spot among near-identical lines.

The constructor repeats the problem in another form. It assigns each of the thirteen columns a space literal, and its own comment admits that the setter trims these to at most 12 spaces "whatever the length of the literal". So the literal carries no real information. What actually gets stored is whatever the cap allows, and the reader has to work that out. The constructor also zeroes the nine decimals explicitly, and the comment beside those assignments already says they would start at zero anyway.

My plan has three parts. First, I put the caps in two private constants, largoAnalisis = 6 and largoColumna = 12. Second, I add one private static helper, recortar(value, largo), that holds the single copy of the truncation expression. Third, each setter becomes a call to that helper with the right constant. The blank default becomes a private static readonly columnaVacia, built as new string(' ', largoColumna). Each column is assigned that value, so the constructor states directly that a column starts as exactly as many spaces as its cap. The nine decimal assignments go away, and one short comment says why nothing needs to be set.

I considered a shared base class, or an attribute carrying the maximum length, since the surrounding program probably has sibling records with the same pattern. An attribute such as a string-length annotation only validates; it does not truncate. So it would change behaviour for callers who rely on silent trimming. A base class would be a wider change than this one model needs. A private helper keeps the change inside the class and keeps the exact semantics.

The helper must reproduce the current expression precisely. Null stays null rather than becoming spaces. A string of exactly the cap length is kept whole, because the test is strictly greater than. Longer strings keep their first largo characters. I keep the same condition order, checking null before touching Length, so a null assignment still never throws. The existing comment on columna01 ("ABCDEFGHIJKLMN" stored as "ABCDEFGHIJKL", null stored as null) stays true word for word, so it can remain where it is.

Here is an example. Today, assigning "ABCDEFGHIJKLMN" to columna05 checks Length 14 > 12 and stores Substring(0,12), which is "ABCDEFGHIJKL". Afterwards, recortar("ABCDEFGHIJKLMN", 12) makes the same check and returns the same "ABCDEFGHIJKL". For analisis, "1234567" today becomes "123456" under the cap of 6. With the new code, recortar("1234567", 6) also gives "123456". A value of "ABC" passes through unchanged in both versions.

The constructor defaults give the same result too. Today each column's literal goes through a setter capped at 12, and since the literal is longer than that, the stored value is 12 spaces. Afterwards the column is assigned columnaVacia, which is 12 spaces. It still goes through the setter, which keeps it whole because 12 is not greater than 12. So columna01 through columna13 each still read as twelve spaces after construction. The analisis default "    " is already under its cap of 6, so I leave that literal and its comment alone.

Dropping the decimal assignments is safe for the reason the old comment already gives. A non-nullable decimal auto-property starts at zero, so debitoct through saldotr still read 0 after construction. I replace that comment with one that states this directly, so the constructor does not suggest the values are set somewhere. The comment on saldoct about the balance being stored independently is unaffected.

Initialisation order is worth a thought because the constructor now reads a static field. A static readonly field is initialised before its first use, and largoColumna is a compile-time constant. So columnaVacia is always ready when the constructor assigns it. Nothing depends on the order among the constants.

This class is exposed as a DbSet in the entity context, so whatever maps it probably reflects over public properties only. The new members are all private: two constants, one static readonly field and one static method. The mapping should therefore see the same set of properties with the same names and types as before. No property name, type or accessibility changes, and the private backing fields keep their names, so any code binding to them by name is unaffected.

I place the constants and the blank default at the top of the class, before the constructor that uses them. The helper goes at the end, after the last property, so the list of properties stays together and readable. The class-level summary at the top of the file still describes the record correctly. It says the strings are filled with spaces and pass through capping setters, and both remain true.

A test should pin down the behaviour that must not move. A new instance should have each columnaNN equal to twelve spaces, analisis equal to four spaces, and all nine decimals at zero. Assigning a 14-character string to any column should give its first 12 characters. A 12-character string should be kept intact. A 7-character analisis should be cut to 6, and null should round-trip as null on both kinds of property. Running the same assertions against the current class first would confirm the refactor preserves every result.

The benefit for the next maintainer is concrete. Changing a column width becomes a one-constant change. The truncation rule is stated once, and the constructor says in words and code exactly what each column holds. There are no new observable effects, no new exceptions, and no change to stored data or to how the context sees the table.

@@ -16,36 +16,29 @@
 
     public class estadistica_stk
     {
+        private const int largoAnalisis = 6;
+        private const int largoColumna = 12;
+        private static readonly string columnaVacia = new string(' ', largoColumna);
+
         public estadistica_stk()
         {
             // analisis is capped at 6, so its four-space default is stored unchanged.
             this.analisis = "    ";
-            // These defaults pass through setters capped at 12, so after construction each column
-            // holds at most 12 spaces, whatever the length of the literal.
-            this.columna01 = "              ";
-            this.columna02 = "              ";
-            this.columna03 = "              ";
-            this.columna04 = "              ";
-            this.columna05 = "              ";
-            this.columna06 = "              ";
-            this.columna07 = "              ";
-            this.columna08 = "              ";
-            this.columna09 = "              ";
-            this.columna10 = "              ";
-            this.columna11 = "              ";
-            this.columna12 = "              ";
-            this.columna13 = "              ";
-            // The nine decimals are zeroed here explicitly; as non-nullable decimals they would
-            // start at zero in any case.
-            this.debitoct = 0.0M;
-            this.creditoct = 0.0M;
-            this.saldoct = 0.0M;
-            this.debitomn = 0.0M;
-            this.creditomn = 0.0M;
-            this.saldomn = 0.0M;
-            this.debitotr = 0.0M;
-            this.creditotr = 0.0M;
-            this.saldotr = 0.0M;
+            // Each column starts as exactly largoColumna (12) spaces, the most its setter keeps.
+            this.columna01 = columnaVacia;
+            this.columna02 = columnaVacia;
+            this.columna03 = columnaVacia;
+            this.columna04 = columnaVacia;
+            this.columna05 = columnaVacia;
+            this.columna06 = columnaVacia;
+            this.columna07 = columnaVacia;
+            this.columna08 = columnaVacia;
+            this.columna09 = columnaVacia;
+            this.columna10 = columnaVacia;
+            this.columna11 = columnaVacia;
+            this.columna12 = columnaVacia;
+            this.columna13 = columnaVacia;
+            // The nine decimals need no assignment: as non-nullable decimals they start at zero.
         }
 
         public int dbl_fila { get; set; }
@@ -53,7 +46,7 @@
         public string analisis
         {
             get { return _analisis; }
-            set { _analisis = (value != null && value.Length > 6) ? value.Substring(0,6) : value; }
+            set { _analisis = recortar(value, largoAnalisis); }
         }
         private string _columna01;
         public string columna01
@@ -61,79 +54,79 @@
             get { return _columna01; }
             // Example: "ABCDEFGHIJKLMN" (14 characters) is stored as "ABCDEFGHIJKL", and null is
             // stored as null, not as spaces.
-            set { _columna01 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna01 = recortar(value, largoColumna); }
         }
         private string _columna02;
         public string columna02
         {
             get { return _columna02; }
-            set { _columna02 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna02 = recortar(value, largoColumna); }
         }
         private string _columna03;
         public string columna03
         {
             get { return _columna03; }
-            set { _columna03 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna03 = recortar(value, largoColumna); }
         }
         private string _columna04;
         public string columna04
         {
             get { return _columna04; }
-            set { _columna04 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna04 = recortar(value, largoColumna); }
         }
         private string _columna05;
         public string columna05
         {
             get { return _columna05; }
-            set { _columna05 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna05 = recortar(value, largoColumna); }
         }
         private string _columna06;
         public string columna06
         {
             get { return _columna06; }
-            set { _columna06 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna06 = recortar(value, largoColumna); }
         }
         private string _columna07;
         public string columna07
         {
             get { return _columna07; }
-            set { _columna07 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna07 = recortar(value, largoColumna); }
         }
         private string _columna08;
         public string columna08
         {
             get { return _columna08; }
-            set { _columna08 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna08 = recortar(value, largoColumna); }
         }
         private string _columna09;
         public string columna09
         {
             get { return _columna09; }
-            set { _columna09 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna09 = recortar(value, largoColumna); }
         }
         private string _columna10;
         public string columna10
         {
             get { return _columna10; }
-            set { _columna10 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna10 = recortar(value, largoColumna); }
         }
         private string _columna11;
         public string columna11
         {
             get { return _columna11; }
-            set { _columna11 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna11 = recortar(value, largoColumna); }
         }
         private string _columna12;
         public string columna12
         {
             get { return _columna12; }
-            set { _columna12 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna12 = recortar(value, largoColumna); }
         }
         private string _columna13;
         public string columna13
         {
             get { return _columna13; }
-            set { _columna13 = (value != null && value.Length > 12) ? value.Substring(0,12) : value; }
+            set { _columna13 = recortar(value, largoColumna); }
         }
         /// <summary>
         /// mes is a non-nullable DateTime that the constructor does not set, so it reads
@@ -163,6 +156,14 @@
         /// </summary>
         public Nullable<System.DateTime> ultimaact { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Keeps at most largo characters of value; null and shorter values are returned unchanged.
+        /// </summary>
+        private static string recortar(string value, int largo)
+        {
+            return (value != null && value.Length > largo) ? value.Substring(0, largo) : value;
+        }
     }
     #endregion
 }
